When a clear sets a new record, the result screen shows its record badge, but the text offered for sharing says nothing about it. A player who just beat the record shares the same message as one who did not. The share text should carry a short new-record line whenever the result screen has reported a record for the current clear. Designers should be able to edit that line or turn it off from the inspector. The code also needs a way to ask whether the last check found a record. Without a record, the share text must stay exactly as it is today.

Today the result screen gets a rank through CheckNewRecord. When rank is 1 or lower it turns on the newRecord object, and on the last stage of a world it shows the high-score popup before the general popup. Otherwise the badge is switched off. The rank is then thrown away. GetTweetMessage builds its text only from WorldManager (world name and stage roman numeral) and TimeManager (minute and second text), followed by two fixed lines. Nothing the result screen knows about the record reaches the shared message.

So the gap is that the most shareable moment, beating the record, looks the same in the tweet as an ordinary clear. The fix needs a little state: CheckNewRecord already decides "record or not" with the comparison rank <= 1. The result only has to be kept in a field that GetTweetMessage can read.

In the scene flow I know of, the game scene creates the ResultUI. It calls StartThis, sets Minutes and Second, calls CheckNewRecord with the rank, and later passes GetTweetMessage to the tweet utility. So the record decision is always made before the message is built. Storing a flag in CheckNewRecord and reading it in GetTweetMessage is enough, and nobody has to pass the rank a second time. I prefer this to an overload of GetTweetMessage that takes the rank. That caller only has the result screen at hand when it tweets, and the rank would have to travel through it again. The screen already knows the answer.

I record the decision in both branches of CheckNewRecord. It becomes true next to newRecord.SetActive( true ) and false next to newRecord.SetActive( false ), so the flag and the badge agree after each CheckNewRecord call. The popup logic and its order stay as they are. The flag is set before the popups are triggered, but it does not feed into them.

StartThis resets the flag to false. If a result screen is ever reused for a second clear, or GetTweetMessage is called before CheckNewRecord, a stale record from an earlier run must not leak into the text. Since StartThis runs before CheckNewRecord in the known flow, the reset never overwrites a fresh decision. I do not touch the badge in StartThis. Its starting state belongs to the prefab, and changing it would change what the screen shows.

For the text itself I add two serialized fields under a new "ツイート" header, in the same style as the existing "時間テキスト" header. One is a bool that switches the line on or off and defaults to true. The other is a string holding the line, defaulting to "新記録を達成！". This keeps the wording editable in the inspector, next to the time text fields. A hard-coded literal would need a code change each time someone wants different wording. I also skip the line when the configured text is null or empty, so a cleared field cannot leave a stray blank line in the middle of the message.

The line goes right after "でクリアしました！\n" and before the description line, with its own trailing newline. The message then reads naturally: the clear, then the record, then the game blurb, a blank line and the link line. When there is no record, or the option is off, every piece of the existing string is appended exactly as before. The plain tweet therefore does not change by a single character.

Take world name "W", stage roman "II", and TimeManager text "01" and "23". With rank 3 today, the message is "無料アプリ『I AM GOD』の【W II】を01分23秒でクリアしました！\n" followed by the blurb line and the link line. With the new code and rank 3, the flag is false and the output is identical. With rank 1, the output is the same up to "でクリアしました！\n", then "新記録を達成！\n", then the unchanged blurb and link lines. With rank 1 and the option turned off in the inspector, the output matches the rank-3 case.

Other code may want to know whether the clear was a record, for example to change a sound or to decide whether to suggest sharing. So I expose a read-only IsNewRecord property that returns the stored flag, documented in the file's Japanese summary style. It has no setter, so the only way to change it is through CheckNewRecord and StartThis. None of the existing public members change signature. Minutes, Second, StartThis, EndThis, CheckButton, CheckNewRecord, GetTweetMessage and ButtonPush are all called the same way as before.

The file's opening comment says GetTweetMessage builds the share text from WorldManager and TimeManager values. Once the text also depends on the record check, that sentence would be incomplete. I extend it to say that a new-record line is added after CheckNewRecord has reported a record, unless that line is turned off.

Edge cases: a rank of 0 or below already counts as a record under rank <= 1, so it also triggers the line, consistent with the badge. Calling CheckNewRecord twice keeps the later answer. Calling GetTweetMessage without ever calling CheckNewRecord gives the plain message, because the field starts false and StartThis clears it.

A test should pin down five things: the message for a non-record rank is unchanged; a rank of 1 inserts the configured line directly after the clear sentence; turning the option off, or emptying the text, removes the line; IsNewRecord follows the last CheckNewRecord call; and StartThis resets it to false.

@@ -2,8 +2,10 @@
  * Drives the clear-result screen. AwakeThis finds the window's child objects once, and StartThis
  * picks which of the next and heaven buttons to show, then refreshes the world label from
  * WorldManager's current counters. The time setters write two-digit text, and GetTweetMessage
- * builds share text from WorldManager and TimeManager values. CheckNewRecord shows the record
- * badge and, on a world's last stage, the popups.
+ * builds share text from WorldManager and TimeManager values, adding a new-record line after
+ * CheckNewRecord has reported a record (unless that line is turned off in the inspector).
+ * CheckNewRecord shows the record badge, remembers the result in IsNewRecord and, on a world's
+ * last stage, shows the popups.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,11 @@
 	private Text m_Minutes;
 	[SerializeField]
 	private Text m_Second;
+
+	[SerializeField, Header("ツイート")]
+	private bool m_TweetNewRecord = true;
+	[SerializeField]
+	private string m_NewRecordMessage = "新記録を達成！";
 
 	public int Minutes
 	{
@@ -32,6 +39,16 @@
 	private GameObject newRecord;
 	private GameObject nextButton;
 	private GameObject heavenButton;
+
+	private bool isNewRecord;
+
+	/// <summary>
+	/// 直近の CheckNewRecord で新記録だったか.
+	/// </summary>
+	public bool IsNewRecord
+	{
+		get { return isNewRecord; }
+	}
 
 	private Text nextButtonLabel;
 	private WorldLabel worldLabel;
@@ -55,6 +72,9 @@
 	{
 		base.StartThis();
 
+		// 前回の新記録を持ち越さない.
+		isNewRecord = false;
+
 		// 次や天国ボタンをチェック.
 		CheckButton();
 
@@ -74,6 +94,11 @@
 		message += TimeManager.Instance.TextMinutes + "分";
 		message += TimeManager.Instance.TextSecond + "秒";
 		message += "でクリアしました！\n";
+		// Only after CheckNewRecord reported a record, and only while the line is enabled and set.
+		if( m_TweetNewRecord && isNewRecord && !string.IsNullOrEmpty( m_NewRecordMessage ) )
+		{
+			message += m_NewRecordMessage + "\n";
+		}
 		message += "神の力で、自動で動く主人公をゴールまで導くパズルアクション！\n\n";
 		message += "公式→http://game.example/ #つくれん #IamGOD #GameStudio";
 
@@ -126,6 +151,7 @@
 
 		if( rank <= 1 )
 		{
+			isNewRecord = true;
 			newRecord.SetActive( true );
 
 			if( stage == maxStage - 1 )
@@ -135,6 +161,7 @@
 		}
 		else
 		{
+			isNewRecord = false;
 			newRecord.SetActive( false );
 		}
 
